The test-account setting accepts a single review or demo phone number that signs in with a fixed verification code. Store reviewers and internal QA often need more than one number at the same time, and today the only option is to rotate the one number between them. Please let the setting take several numbers that all share the same fixed code. Existing configuration that sets only the one number must keep working exactly as it does now. Blank entries should be ignored, and matching must stay tolerant of the different ways a number can be written.

TestAccountSetting holds two strings, Mobile and Code. IsConfigured is true only when both contain non-whitespace text. Is(mobile) reduces the input and the configured Mobile to a ten-digit core through the private Core helper, then compares the two. Accepts adds a check that Code parses as an int equal to the submitted token. The whole feature is therefore tied to exactly one number. The limit is not a design choice the code defends. It follows from the shape of the setting: one string property, compared once.

The need is simple. A review account is usually handed to more than one party, such as an app-store reviewer, a QA tester, or a demo device. With only one number, all of them share it, or someone edits the configuration between sessions. I want the setting to describe a set of numbers that share the single fixed Code.

The first option the code suggests is changing Mobile itself into an array. That would break every configuration that has Mobile as a plain string. It would also break any caller that reads Mobile, and other parts of the program probably read it when they decide whether to skip sending a real SMS. So Mobile stays exactly as it is, and I add a separate optional string[] Mobiles beside it. Configuration binding already fills string arrays on this type of object, as AllowOriginUrl on SiteSettings shows, so a JSON array under TestAccount binds without extra work.

A second option is a comma-separated string in Mobile. That would quietly change the meaning of an existing setting, and it would push parsing into a place that now only trims digits. Core already drops every non-digit character, so "0913...,0935..." would become one long run of digits and fail the length check. I would then have to split before calling Core. That is more fragile than a real array, so I do not take that route.

To keep the logic in one place, I add a private iterator, AllMobiles. It yields Mobile first when it is non-whitespace, then every non-whitespace entry of Mobiles, and it treats a null Mobiles as empty. IsConfigured becomes "Code is non-whitespace and AllMobiles yields at least one entry". When Mobiles is null this reduces exactly to the old condition, because AllMobiles then yields only Mobile and only when Mobile is non-whitespace. One case does change on purpose. A blank Mobile combined with a non-empty Mobiles array now counts as configured, which is how a deployment can list all its numbers in the new property alone.

Is becomes a short method body instead of an expression. It returns false when the setting is not configured. It reduces the input once with Core and returns false when that gives null. It then asks whether any entry from AllMobiles reduces to the same core. The null guard on the input matters for the same reason as before: a configured entry that Core rejects also gives null, and without the guard an unparseable input would match an unparseable entry. Reducing the input only once also removes the double Core(mobile) call in the current expression. That is only a side benefit, not the reason for the change.

Accepts needs no change. It already delegates the number check to Is and keeps its own int comparison of Code against the token. Its comment about "0123" matching 123, and about a non-numeric Code always failing, remains true. Core also stays as it is. The prefix and leading-zero handling, and the rule that anything other than ten digits gives null, apply equally to every entry because each entry goes through the same helper.

Here are some example values. Take Mobile "09131234567", Mobiles ["09351112233"] and Code "1234". Today, Is("+989351112233") reduces the input to "9351112233" and Mobile to "9131234567". These differ, so the result is false, and Accepts with token 1234 is false. With the new lines, AllMobiles yields both numbers. The second one reduces to "9351112233" and matches, so Is is true and Accepts with 1234 is true. Is("09131234567") is true both before and after.

For the compatibility case, take Mobile "09131234567", Mobiles absent, and Code "1234". IsConfigured is true before and after. Is("9131234567") is true before and after. Is("09351112233") is false before and after. Now take Mobile "" and Mobiles ["09131234567"]. Today IsConfigured is false because Mobile is blank. After the change it is true, and Is("09131234567") is true.

Some edge cases need a decision. A Mobiles entry that is null or whitespace is skipped, the same way a blank Mobile is treated today. A non-blank entry that Core cannot reduce, such as "12345", still counts toward IsConfigured but can never match. That mirrors how a malformed Mobile behaves now: configured, yet inert. Duplicate numbers, including the same number in Mobile and in Mobiles, are harmless because Is only asks whether any entry matches. A non-numeric Code still disables Accepts for every number, as documented.

The doc comments have to follow the behaviour. The class summary now speaks of one or more numbers. Its line about turning the feature off must say that Code must be set and that at least one number must be given in either property. The IsConfigured summary currently says "both values must hold non-whitespace text", which would become false, so it now states the Code-plus-any-number rule. The Is summary gains the fact that any configured number matches. The new Mobiles property and the iterator each get a short summary in the file's existing style.

Tests should cover the following. With Mobiles null, every combination of Mobile and input gives the same Is, Accepts and IsConfigured results as today. An input matches an entry in Mobiles regardless of whether it is written with "+98", with a leading "0" or as the bare ten digits. Blank entries in Mobiles neither configure the setting on their own nor match anything. A blank Mobile with a populated Mobiles is configured. A blank Code turns everything off even when Mobiles is populated. An unparseable input never matches, even when an entry is also unparseable.

@@ -71,28 +71,43 @@
 }
 
 /// <summary>
-/// A review/demo phone number that accepts a fixed verification code
+/// One or more review/demo phone numbers that accept a fixed verification code
 /// instead of a randomly generated one.
 ///
-/// Leaving Mobile or Code empty turns this off entirely.
+/// Mobile holds a single number and Mobiles any further ones; both may be used together.
+/// Leaving Code empty, or giving no number in either Mobile or Mobiles, turns this off entirely.
 /// </summary>
 public class TestAccountSetting
 {
     public string Mobile { get; set; }
+
+    /// <summary>
+    /// Extra numbers that share the same Code. Optional: settings that only set Mobile keep
+    /// working unchanged. Null and whitespace entries are ignored.
+    /// </summary>
+    public string[] Mobiles { get; set; }
+
     public string Code { get; set; }
 
     /// <summary>
-    /// Both values must hold non-whitespace text. If either is missing, Is and Accepts return false
-    /// for every input.
+    /// Code must hold non-whitespace text and at least one non-whitespace number must be given in
+    /// Mobile or Mobiles. If not, Is and Accepts return false for every input.
     /// </summary>
-    public bool IsConfigured => !string.IsNullOrWhiteSpace(Mobile) && !string.IsNullOrWhiteSpace(Code);
+    public bool IsConfigured => !string.IsNullOrWhiteSpace(Code) && AllMobiles().Any();
 
     /// <summary>
+    /// True when mobile matches Mobile or any entry of Mobiles. Numbers are compared with country
     /// prefix and leading zero stripped, so "09131234567",
     /// "+989131234567" and "9131234567" are the same number.
     /// </summary>
-    public bool Is(string mobile) =>
-        IsConfigured && Core(mobile) is not null && Core(mobile) == Core(Mobile);
+    public bool Is(string mobile)
+    {
+        if (!IsConfigured) return false;
+        var core = Core(mobile);
+        // An unparseable input never matches, even when a configured entry is unparseable too.
+        if (core is null) return false;
+        return AllMobiles().Any(m => Core(m) == core);
+    }
 
     /// <summary>
     /// Code is parsed as an int, so a Code of "0123" matches the token 123. A non-numeric Code
@@ -100,6 +115,18 @@
     /// </summary>
     public bool Accepts(string mobile, int token) =>
         Is(mobile) && int.TryParse(Code, out var code) && code == token;
+
+    /// <summary>
+    /// Mobile followed by the entries of Mobiles, skipping null and whitespace values. Duplicates
+    /// are harmless because Is only asks whether any entry matches.
+    /// </summary>
+    private IEnumerable<string> AllMobiles()
+    {
+        if (!string.IsNullOrWhiteSpace(Mobile)) yield return Mobile;
+        if (Mobiles is null) yield break;
+        foreach (var mobile in Mobiles)
+            if (!string.IsNullOrWhiteSpace(mobile)) yield return mobile;
+    }
 
     /// <summary>
     /// Returns the last ten digits of a phone number, or null if what remains is not exactly ten
